The target attribute check passes as soon as a single chosen target meets the comparison, so a designer cannot express "every target is below this value" or "at least two targets are above it". Skills aimed at groups need those conditions. Let the check be configured in the inspector to require one target, all targets, or a chosen minimum number. A minimum below one should count as one, and a check with no targets should still fail in every case. Checks already configured must keep passing on a single matching target, without being touched.

The check walks the targets list, works out a value and a reference for each entry, and runs a switch over Type. Every case in that switch has the same shape: if the comparison holds, return true from the whole method. The only way to reach the final return false is for no target to match, or for the list to be empty. So the check has one fixed meaning, "some target satisfies this", and nothing in the settings can alter it.

That is fine for a skill with one target, where "some" and "every" coincide. With several targets they separate. A finishing move that should only be offered when the whole group is weak, or an area effect that needs two strong enemies to be worthwhile, cannot be written with this check. Inverting the operator does not help either: asking whether any target is GreaterEqual gives the opposite of "all are Less", but this class has no setting here to negate the outcome.

Take three targets whose values are 8, 15 and 6, with Type set to Less and a reference of 10 for each. Under the present lines the first target gives 8 < 10 and the method returns true immediately; 15 and 6 are never looked at. A designer who wants the whole group under 10 gets a pass that is wrong for that intent, and there is no field to say otherwise.

The cause is that two decisions are fused in the switch: whether one target meets the operator, and whether that is enough for the check as a whole. I want to separate them. The operator becomes a small function from a value and a reference to a bool, and the loop counts how many targets meet it. Whether the count suffices is then a single comparison, independent of which operator is in use.

For the second decision I reduce all three modes to one number, the count of matches required. Any needs 1, All needs as many as there are targets, and AtLeast needs whatever the designer enters. The loop then has only one rule: increment on a match and return true when metCount reaches requiredCount. That avoids a second switch inside the loop and keeps the quick exit that the any-target case has today.

With the same three targets, Any gives a required count of 1, so the value 8 settles it and the result is true, as now. All gives 3; 8 and 6 match, 15 does not, the count stops at 2 and the result is false. AtLeast with RequiredCount at 2 passes when the loop gets to 6. If the values were 12 and 15 instead, no mode would pass, which matches the present outcome for Any.

I considered a simple "all targets" bool. It would be smaller, but the obvious next request is a number, and a bool plus a count leaves a combination that has to be explained. I also considered only a count, with some special value meaning everyone. That hides the meaning from whoever reads the inspector. An enum with a count shown only for AtLeast states the intent plainly and matches how Type is already offered.

Another route is to extend EType with variants such as "all less". That would double the operators and mix the two decisions further. EType is also read back from saves: the program's ES3 support for this class reads Type through its enum type. I leave EType's members and their order exactly as they are and put the new choice in its own enum, so stored values of Type keep their meaning.

Defaults matter most for existing content. Any is the first member of the new enum, so it is the zero value, and a check whose data never mentions the mode ends up with Any. RequiredCount starts at 1. Any does not consult RequiredCount at all, so existing checks go through the same comparisons and stop at the same target as before.

The empty list needs thought, because "all of nothing" is usually taken as true. Here an empty list fails today, and the comment above the last return says so. Failing is also the safer answer for a skill condition: no target should not mean the condition about targets is satisfied. Since the test against requiredCount sits inside the loop, a required count of 0 for an empty list never gets a chance to pass.

A RequiredCount of zero or less makes no sense for "at least". The inspector gets a MinValue of 1 from the Odin library the file already uses, but a value set from code or old data would bypass that, so GetRequiredCount also treats anything under 1 as 1. A count larger than the number of targets simply fails, which I think is the right reading: two targets can never supply three matches.

The count works on list entries. If the same role appeared twice among the targets, it would count twice for AtLeast, and under All both entries would have to match. I expect the lists probably hold each role once, so I do not collapse duplicates; doing so would quietly change what "targets" means in this check. An operator value with no case still counts as not met, because MeetsComparison falls through to false, just as the present switch moves on.

One thing outside this class has to be checked. The ES3 support that reads Type probably handles a fixed set of members, in which case the two new settings would not survive a save and load, and such a check would come back as Any. If checks really are round-tripped that way rather than loaded from skill assets, that support needs the new members as well. Nothing stored today becomes unreadable in the meantime.

A test should pin the values 8, 15 and 6 against 10 with Less for all three modes: true for Any, false for All, true for AtLeast with 2, and false for AtLeast with 3. It should also cover an empty target list failing in each mode, a RequiredCount of 0 behaving as 1, and each of the five operators at equality, since they move into their own function and a slip between Less and LessEqual would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Compares one attribute of each chosen target against a reference value, and passes as soon as
- * any target meets the comparison. The attribute is an extra attribute, a base attribute or an
+ * enough targets meet the comparison: one by default, or all of them or a set minimum, depending
+ * on MatchMode. The attribute is an extra attribute, a base attribute or an
  * explore skill. The reference is a fixed number, the source's own value of that attribute, or a
  * ratio of the source's maximum. Targets are the current behaviour's targets or, with
  * CheckCurDiceTarget, only the current dice-check targets.
@@ -30,6 +31,18 @@
             Greater,
             [LabelText("大于等于")]
             GreaterEqual,
+        }
+        /// <summary>
+        /// How many of the targets have to meet the comparison. Any stays first so that it is the
+        /// default for checks configured without a mode.
+        /// </summary>
+        public enum EMatchMode{
+            [LabelText("任意目标满足")]
+            Any,
+            [LabelText("所有目标满足")]
+            All,
+            [LabelText("至少指定数量满足")]
+            AtLeast,
         }
         /// <summary>
         /// In the inspector each of the three selector fields is shown only while the other two are
@@ -67,6 +80,15 @@
         [ShowIf("@!CompareWithSource")]
         [LabelText("仅检查当前检定目标")]
         public bool CheckCurDiceTarget;
+        [LabelText("目标满足方式")]
+        public EMatchMode MatchMode = EMatchMode.Any;
+        /// <summary>
+        /// Used only with AtLeast. Values below 1 count as 1.
+        /// </summary>
+        [ShowIf("MatchMode", EMatchMode.AtLeast)]
+        [MinValue(1)]
+        [LabelText("满足数量")]
+        public int RequiredCount = 1;
         /// <summary>
         /// True for any base attribute or skill, but among extra attributes only for current HP, MP
         /// and sanity. It drives whether the max-value options are visible.
@@ -91,6 +113,37 @@
                 }
                 return false;
             }
+        }
+        /// <summary>
+        /// Applies Type to one target's value. A Type with no matching case is never met.
+        /// </summary>
+        private bool MeetsComparison(int value, int reference)
+        {
+            switch (this.Type)
+            {
+                case EType.Less:
+                    return value < reference;
+                case EType.LessEqual:
+                    return value <= reference;
+                case EType.Equal:
+                    return value == reference;
+                case EType.Greater:
+                    return value > reference;
+                case EType.GreaterEqual:
+                    return value >= reference;
+            }
+            return false;
+        }
+        private int GetRequiredCount(int targetCount)
+        {
+            switch (this.MatchMode)
+            {
+                case EMatchMode.All:
+                    return targetCount;
+                case EMatchMode.AtLeast:
+                    return this.RequiredCount < 1 ? 1 : this.RequiredCount;
+            }
+            return 1;
         }
         public override bool IsReach(Game.BattleRole source)
         {
@@ -110,6 +163,8 @@
                 targets.AddRange(source.CurrentBehaviourData.Targets);
             }
 
+            int requiredCount = this.GetRequiredCount(targets.Count);
+            int metCount = 0;
             for (int i = 0; i < targets.Count; i++)
             {
                 BattleRole target = targets[i];
@@ -168,49 +223,18 @@
                     }
                 }
 
-                // Any target that meets the operator returns true at once. A Type with no matching
-                // case moves on to the next target.
-                switch (this.Type)
-                {
-                    case EType.Less:
-                        if (value < myValue)
-                        {
-                            return true;
-                        }
-
-                        break;
-                    case EType.LessEqual:
-                        if (value <= myValue)
-                        {
-                            return true;
-                        }
-
-                        break;
-                    case EType.Equal:
-                        if (value == myValue)
-                        {
-                            return true;
-                        }
-
-                        break;
-                    case EType.Greater:
-                        if (value > myValue)
-                        {
-                            return true;
-                        }
-
-                        break;
-                    case EType.GreaterEqual:
-                        if (value >= myValue)
-                        {
-                            return true;
-                        }
-
-                        break;
-                }
-            }
-
-            // Reached when no target matched or the target list was empty.
+                // Returns true once enough targets meet the operator; with Any the first is enough.
+                if (this.MeetsComparison(value, myValue))
+                {
+                    metCount++;
+                    if (metCount >= requiredCount)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Reached when too few targets matched or the target list was empty, even with All.
             return false;
         }
     }
